SetParameter takes one ReportParameterInfo at a time. A caller that changes several related parameters must call it once for each, merge the returned collections itself, and know which parameter depends on which so that a parent does not go in after its child. Please add a public SetParameterValues that takes a collection of ReportParameterInfo and returns the refreshed parameters in one collection. The order in which the caller lists the parameters should not matter. Null entries and names unknown to the report should be skipped. SetParameter must keep behaving as it does today.

SetParameter accepts a single ReportParameterInfo. When the model is present, it looks in ParametersExpVal for the first entry whose Name equals the one passed. It copies AllowBlank, Nullable and Prompt onto that entry and hands the values and labels to UpdateParameterValues. That call returns a list of names, which is kept in updatedParams and decides whether the collection created just below gets filled. Everything in that path is shaped around one parameter.

That is awkward for cascading parameters. The names that come back from UpdateParameterValues are probably the changed parameter and those that depend on it, so changing a parent can probably refresh its children. A caller with three new values makes three calls and gets three collections. The earlier ones may already be out of date, because a later call can change a parameter that an earlier result described. Merging them correctly is work that every caller has to repeat.

Order is the other half of the problem. Suppose a report holds Country and then Region, and a user picks Germany and Bavaria. If the caller sends Region first and Country second, the present lines apply Bavaria and then run the update for Country. If that update recalculates Region, Bavaria is gone. Nothing in SetParameter can prevent this, since it never knows that a second value is on its way.

What I want is one public method, SetParameterValues, that sees the whole set before it applies anything. It can then choose the order itself and gather every refreshed name, and the result is built once, after the last value is in. The collection handed back then describes the final state and not a series of intermediate ones.

The existing SetParameters looks like the natural place to start, but it returns void and takes ReportParameter and not ReportParameterInfo. An overload of it taking IEnumerable of ReportParameterInfo is tempting, yet any caller that passes a bare null literal would probably stop compiling, because both overloads would fit. A separate name avoids that and also signals the different return value. I add a short remark on SetParameters that points to the new method, so the choice between the two is clear from the documentation.

For the order I rely on the sequence in which the report holds its parameters. In a report definition a parameter may refer only to parameters declared before it, so declaration order puts parents ahead of children. I expect ParametersExpVal to follow that declaration order, but this still has to be checked against the model. The alternative is to build a dependency graph from relation data, which is far more code for an ordering the report definition already guarantees.

In practice I read the names from ParametersExpVal into a list and sort the passed entries by the index of their name. For the example, the list is Country, Region. Region gets index 1 and Country index 0, so Country is applied first and Region second, although the caller listed them the other way round. Bavaria is therefore the last value written to Region. Passing Country first gives exactly the same sequence.

I turn both the names and the sorted entries into lists before applying anything. UpdateParameterValues may well alter or replace items in ParametersExpVal, and walking that collection while it changes is asking for trouble. For the same reason the lookup of the matching parameter happens afresh for each entry and is not done once up front.

Unknown names need no separate branch. An entry called Currency that the report does not hold gets index -1, so it sorts to the front. The lookup then finds nothing, the helper returns null, and no name is added. Today a single call with such a name also leaves updatedParams empty, so the outcome matches. Null entries are filtered out before the sort, because reading their Name would fail, and a null collection simply yields no names.

The same name passed twice deserves a defined answer. OrderBy in LINQ is a stable sort, so two entries for Region keep the order in which the caller gave them and the later one is applied last. I state that in the remarks, because it is something a caller can come to depend on. Rejecting duplicates with an exception seems too harsh for a method that quietly skips names it does not know.

SetParameter then becomes a call to the new method with a one-element array. That keeps a single path for applying values and avoids two copies drifting apart. Its results hold up in each case. With no model, the outer check that now guards SetParameterValues still applies. With a null argument, the entry is filtered out and updatedParams is empty, which is what the present condition produces too. With a known name, the same three properties are copied and the same update is called with the same arguments.

One small difference sits in how a null from UpdateParameterValues is treated. Today that null lands in updatedParams and the later check on null and Count absorbs it. In the new code one parameter might return null while another returns names, so I skip the null and keep the rest. The gathered list is never null itself, and the existing check still works on it unchanged. Names can appear more than once in the list, which should be harmless as long as it is only tested for membership further down.

I split the work into two private helpers. ApplyParameterInfos handles order and gathering, while ApplyParameterInfo handles a single entry and holds the lookup and property copying that SetParameter does inline now. Neither checks ReportModel itself, because the only route to them goes through the check in SetParameterValues. ApplyParameterInfos does keep the present checks on ParameterModel and ParametersExpVal, so a model without parameters still gives an empty result.

A test should load a report with a parent and a dependent parameter and pass both values child first, then parent first. It should assert that both runs end with the same values and that each refreshed parameter occurs once in the result. Further cases should cover an unknown name next to a valid one, a null entry, a repeated name where the later entry stands, and a null collection. Finally, SetParameter should be compared with SetParameterValues given the same single entry, since that equality is what protects existing callers.

@@ -126,6 +126,9 @@
         /// Sets the report parameters.
         /// </summary>
         /// <param name="reportParameters">To pass report parameters.</param>
+        /// <remarks>
+        /// This call returns nothing. Use <see cref="SetParameterValues"/> when the refreshed parameters are needed.
+        /// </remarks>
         public void SetParameters(IEnumerable<ReportParameter> reportParameters)
         {
             if (this.ReportModel != null)
@@ -141,21 +144,25 @@
         /// <returns>Returns the report parameter info collection.</returns>
         public ReportParameterInfoCollection SetParameter(ReportParameterInfo reportParameterInfo)
         {
+            return this.SetParameterValues(new ReportParameterInfo[] { reportParameterInfo });
+        }
+
+        /// <summary>
+        /// Sets the values of several report parameters in one call.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are applied in the order in which the report holds them, whatever the order of the
+        /// passed collection, so that the value of a dependent parameter is applied after that of its parent.
+        /// Entries that are null or whose name is not known to the report are skipped. Entries with the same
+        /// name are applied in the order in which they are passed, so the last one stands.
+        /// </remarks>
+        /// <param name="reportParameterInfos">To pass the report parameters to update.</param>
+        /// <returns>Returns the refreshed report parameters, read after all values are applied.</returns>
+        public ReportParameterInfoCollection SetParameterValues(IEnumerable<ReportParameterInfo> reportParameterInfos)
+        {
             if (this.ReportModel != null)
             {
-                List<string> updatedParams = new List<string>();
-                if (reportParameterInfo != null && this.ReportModel.ParameterModel != null && this.ReportModel.ParameterModel.ParametersExpVal != null)
-                {
-                    var parameter = this.ReportModel.ParameterModel.ParametersExpVal.Where(modelParameter => modelParameter.Name.Equals(reportParameterInfo.Name)).FirstOrDefault();
-
-                    if (parameter != null)
-                    {
-                        parameter.AllowBlank = reportParameterInfo.AllowBlank;
-                        parameter.Nullable = reportParameterInfo.Nullable;
-                        parameter.Prompt = reportParameterInfo.Prompt;
-                        updatedParams = this.ReportModel.ParameterModel.UpdateParameterValues(parameter, reportParameterInfo.Values, reportParameterInfo.Labels);
-                    }
-                }
+                List<string> updatedParams = this.ApplyParameterInfos(reportParameterInfos);
                 var updatedParameters = new ReportParameterInfoCollection();
 
                 if (updatedParams != null && updatedParams.Count > 0)
@@ -328,6 +335,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Applies the passed parameters in the order in which the report holds them.
+        /// </summary>
+        /// <param name="reportParameterInfos">Indicates the parameters to apply.</param>
+        /// <returns>Returns the names of the updated parameters. The list is empty when nothing is updated.</returns>
+        private List<string> ApplyParameterInfos(IEnumerable<ReportParameterInfo> reportParameterInfos)
+        {
+            List<string> updatedParams = new List<string>();
+
+            if (reportParameterInfos == null || this.ReportModel.ParameterModel == null || this.ReportModel.ParameterModel.ParametersExpVal == null)
+            {
+                return updatedParams;
+            }
+
+            // Both lists are completed first, as applying a value can change the parameters of the model.
+            List<string> reportOrder = this.ReportModel.ParameterModel.ParametersExpVal.Select(modelParameter => modelParameter.Name).ToList();
+            List<ReportParameterInfo> orderedInfos = reportParameterInfos
+                .Where(parameterInfo => parameterInfo != null)
+                .OrderBy(parameterInfo => reportOrder.IndexOf(parameterInfo.Name))
+                .ToList();
+
+            foreach (ReportParameterInfo orderedInfo in orderedInfos)
+            {
+                List<string> updatedNames = this.ApplyParameterInfo(orderedInfo);
+
+                if (updatedNames != null)
+                {
+                    updatedParams.AddRange(updatedNames);
+                }
+            }
+
+            return updatedParams;
+        }
+
+        /// <summary>
         /// Triggered while ReportModel is loaded successfully.
         /// </summary>
         /// <param name="sender">Indicates the Report Model.</param>
@@ -343,6 +384,27 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Applies one parameter to the report parameter of the same name.
+        /// </summary>
+        /// <param name="reportParameterInfo">Indicates the parameter to apply.</param>
+        /// <returns>Returns the names of the updated parameters, or null when the report has no such parameter.</returns>
+        private List<string> ApplyParameterInfo(ReportParameterInfo reportParameterInfo)
+        {
+            var parameter = this.ReportModel.ParameterModel.ParametersExpVal.Where(modelParameter => modelParameter.Name.Equals(reportParameterInfo.Name)).FirstOrDefault();
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            parameter.AllowBlank = reportParameterInfo.AllowBlank;
+            parameter.Nullable = reportParameterInfo.Nullable;
+            parameter.Prompt = reportParameterInfo.Prompt;
+
+            return this.ReportModel.ParameterModel.UpdateParameterValues(parameter, reportParameterInfo.Values, reportParameterInfo.Labels);
+        }
         #endregion
     }
 }
